On tabs with offset calculation rules, switching off "follow the slope" takes the horizontal offset option away, and any rule that had it chosen falls back to perpendicular. Switching the slope back on offers the option again, but at the end of the list as a newly built entry, and the rule stays at perpendicular. One trial click therefore silently loses the user's setting in every such rule. Turning the slope off and on again should leave each rule as it was, with the same option order and choice, unless the user has picked another offset type meanwhile.

The method that matters here is RemoveAddHorizontallyOptionToOffsetCalculationType. It walks every rule whose name contains OffsetCalculationType and compares two facts: whether the noggings follow the slope, and whether the rule currently offers Horizontally. If the slope is followed and the option is missing, it adds the option. If the slope is not followed and the option is there, it moves a rule that stands at Horizontally to Perpendicular and then assigns an option list without that entry.

Each direction is sensible on its own, but together they are not inverses. The removal throws away three things: that the rule had Horizontally chosen, where the entry sat in the list, and the entry object itself. The adding side cannot get any of them back, so it calls AddKeyValue with the enum name in both positions and leaves the value alone. The loss comes from the removal keeping nothing, not from a wrong condition, so the fix has to start there.

A concrete case shows it. Take a rule whose options are Horizontally and then Perpendicular, with Horizontally chosen. Calling the method with false gives a list holding only Perpendicular and a value of Perpendicular, which is right. Calling it next with true gives, today, Perpendicular followed by a new Horizontally entry, and the value is still Perpendicular. With the behaviour I want, the second call gives Horizontally, Perpendicular again and a value of Horizontally. The first call gives the same result as now.

This matters because the method runs from a toggle. The tabs for cut openings and for horizontal additional elements both pass it the boolean value of a rule, so a user who only wants to see what the switch does pays for it with settings in rules they did not touch. Nothing tells them that the offset type has changed, and the difference probably shows only later, in the spacing of the noggings that get built.

The first design question is where the remembered state lives. The method is static and its callers hand it only the rule collection and a flag, so there is no instance to hang a field on. A new parameter would push the bookkeeping onto every tab that uses the helper, and each would have to get it right separately. I prefer to keep the signature as it is and let the helper remember on its own, so the existing calls compile unchanged and all get the better behaviour.

A plain static dictionary keyed by rule would do the job but would hold every rule of every closed settings window until the process ends, and inside Revit that can be a long time. ConditionalWeakTable suits this better: it keys by reference and lets an entry go when its rule is collected. Keying by reference is also the correct meaning here, since two rules with equal names on different tabs must not share a memory. The price is one using for System.Runtime.CompilerServices, which is part of the standard library.

I also consider hiding the fact in the rule itself, for instance in its name or tooltip, and reject it. Rules probably feed saved settings and templates, and a marker there could leak into places that have nothing to do with this toggle. Leaving the option in the list and merely ignoring it while the slope is off is no better, because the point of the removal is that the user should not be able to choose it.

What gets remembered is the entry, its position and whether it was chosen. Keeping the entry rather than only its name means that whatever the rule's creator put in it comes back as it was. Today's re-adding assumes that key and value are both the enum name, which may hold for every rule but is an assumption the helper has no need to make. For the position I clamp the index to the current count, so a list that has become shorter in the meantime cannot make the insertion throw.

Restoring the choice needs one condition. While the slope is off the user may deliberately pick another offset type, and switching the slope on must not overwrite that. So Horizontally is chosen again only if it was chosen at removal and the rule still stands at Perpendicular, the value the fallback gave it. Someone who moves to a different type and then back to Perpendicular by hand looks the same as someone who did nothing, and gets Horizontally back. I accept that: telling the two apart would mean listening to each rule's value changes, far more machinery than the case deserves.

The order of assignments also deserves care. On removal the value moves to Perpendicular before the shorter list is assigned, as it does now, so the rule never stands at an option it does not offer. On the way back I mirror this: the full list goes in first, and only then does the value become Horizontally. If a bound control reads the list when the value changes, it finds the entry in both directions.

Repeated calls have to be harmless. A second call with false finds no option, does nothing and leaves the memory intact; a second call with true finds the option present and also does nothing. The memory is dropped once it has been used, so each removal starts afresh. If other code should put the option back by replacing the list, an old record could remain, and for that reason the removal clears any record before adding its own. That matters in practice too, because Add on this table throws when the key already exists.

A rule that never had the option taken by this helper has no record. That covers a rule created without Horizontally and one whose tab is rebuilt as new objects. For these the present behaviour stays: the option is appended through AddKeyValue and the value is left alone. I do not try to work out a better place for it, since there is no earlier order to respect. The memory is tied to the rule object and is not saved, so closing the window with the slope off keeps Perpendicular as the real setting. If some tab loads other settings into the same rule objects while the slope is off, the old choice could come back; I expect tabs to build new rules instead, but that should be checked.

In code, the loop keeps its shape and its two conditions, and each branch hands over to a small private method, one taking the option and one giving it back. The options are copied into a List up front, so finding the position and inserting do not depend on the collection type the rule exposes, and the list the rule holds is never changed in place. The two enum names become static fields because both methods need them. The comment on the public method describes the old one-way behaviour and the comment on the class says nothing of the offset options, so the first has to mention the return as well and the second has to say that the user's choice is kept.

Tests should pin the round trip first: a rule with Horizontally chosen and not last in its list goes off and on and ends with the same order, the same entry and the same value. Next come a rule at Perpendicular from the start, which must stay there; a rule moved to a third type while the slope is off, which must keep that type; two calls with false before one with true; and a rule with no options at all, which must still get the option appended. Two full round trips in a row would show that an old record does not get in the way of a new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EltaTo.ElementExtentions.StorageClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings;
@@ -13,13 +14,24 @@
     /// <summary>
     /// The settings tab of one row of noggings of a frame. Index is the place of the row among the
     /// nogging tabs; the tabs after the first are told apart by a Roman number. The static helpers
-    /// read the nogging rules that other tabs share back into the row settings.
+    /// read the nogging rules that other tabs share back into the row settings, and keep the offset
+    /// options of those rules in step with the slope without losing what the user had chosen.
     /// </summary>
     public class NoggingInfoVM : RuleParameterProviderBase
     {
         private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
         private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        private static readonly string HorizontallyOption = Enum.GetName(typeof(OffsetCalculationType), OffsetCalculationType.Horizontally);
+
+        private static readonly string PerpendicularOption = Enum.GetName(typeof(OffsetCalculationType), OffsetCalculationType.Perpendicular);
+
+        /// <summary>
+        /// The horizontal options taken from rules while the noggings don't follow the slope. The
+        /// rules are held weakly, so a closed tab is not kept alive by them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RuleParameterExtended, TakenOption> TakenOptions = new();
 
         public NoggingInfoVM(WeakFunc<string, bool> elementBelongsPredicate)
             : base(elementBelongsPredicate)
@@ -110,31 +122,85 @@
         /// <summary>
         /// A horizontal offset between rows only means something for noggings that follow the
         /// slope: the option is offered in every offset calculation rule while they do and taken
-        /// away when they don't, where a rule that had it chosen falls back to perpendicular.
+        /// away when they don't, where a rule that had it chosen falls back to perpendicular. When
+        /// the noggings follow the slope again, the option returns to its old place in the list, and
+        /// is chosen again if the rule still stands at the perpendicular it fell back to.
         /// </summary>
         public static void RemoveAddHorizontallyOptionToOffsetCalculationType(ObservableCollectionEx<RuleParameterExtended> ruleParameters, bool rotateBySlope)
         {
-            var horizontally = Enum.GetName(typeof(OffsetCalculationType), OffsetCalculationType.Horizontally);
             var rules = ruleParameters.FindParameterStartingWith(string.Empty)
                 .Where(x => x.Name.Contains(nameof(OffsetCalculationType)));
             foreach (var rule in rules)
             {
-                var options = rule.KeyValues ?? new List<KeyValue>();
-                var hasOption = options.Any(x => x.Key == horizontally);
+                var options = (rule.KeyValues ?? new List<KeyValue>()).ToList();
+                var hasOption = options.Any(x => x.Key == HorizontallyOption);
                 if (rotateBySlope && !hasOption)
                 {
-                    rule.AddKeyValue(horizontally, horizontally);
+                    GiveBackHorizontallyOption(rule, options);
                 }
                 else if (!rotateBySlope && hasOption)
                 {
-                    if (rule.GetValueString() == horizontally)
-                    {
-                        rule.ValueString = Enum.GetName(typeof(OffsetCalculationType), OffsetCalculationType.Perpendicular);
-                    }
-
-                    rule.KeyValues = options.Where(x => x.Key != horizontally).ToList();
+                    TakeHorizontallyOption(rule, options);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the horizontal option from the rule and remembers what is needed to give it back.
+        /// </summary>
+        private static void TakeHorizontallyOption(RuleParameterExtended rule, List<KeyValue> options)
+        {
+            var position = options.FindIndex(x => x.Key == HorizontallyOption);
+            var wasChosen = rule.GetValueString() == HorizontallyOption;
+
+            TakenOptions.Remove(rule);
+            TakenOptions.Add(rule, new TakenOption(options[position], position, wasChosen));
+
+            if (wasChosen)
+            {
+                rule.ValueString = PerpendicularOption;
+            }
+
+            rule.KeyValues = options.Where(x => x.Key != HorizontallyOption).ToList();
+        }
+
+        /// <summary>
+        /// Puts the horizontal option back as it was taken; a rule it was never taken from gets a
+        /// new one at the end of its list.
+        /// </summary>
+        private static void GiveBackHorizontallyOption(RuleParameterExtended rule, List<KeyValue> options)
+        {
+            if (!TakenOptions.TryGetValue(rule, out var taken))
+            {
+                rule.AddKeyValue(HorizontallyOption, HorizontallyOption);
+                return;
+            }
+
+            TakenOptions.Remove(rule);
+            options.Insert(Math.Min(taken.Position, options.Count), taken.Option);
+            rule.KeyValues = options;
+
+            // Another offset type picked in the meantime is the user's own choice and stays.
+            if (taken.WasChosen && rule.GetValueString() == PerpendicularOption)
+            {
+                rule.ValueString = HorizontallyOption;
+            }
+        }
+
+        private sealed class TakenOption
+        {
+            public TakenOption(KeyValue option, int position, bool wasChosen)
+            {
+                Option = option;
+                Position = position;
+                WasChosen = wasChosen;
+            }
+
+            public KeyValue Option { get; }
+
+            public int Position { get; }
+
+            public bool WasChosen { get; }
         }
     }
 }
